CopyDirectoryRecursive does not always reproduce the source tree. If the source path ends in a separator, copied folders and files land beside the destination instead of in it. If the source is a relative name that also occurs further down, such as a folder "data" holding "data.txt", the copies are renamed. When the destination lies inside the source, every run copies the earlier copy one level deeper. The copy should have the same layout and names as the source however the two paths are written, and a destination inside the source should be left out of its own copy. Overwriting, and skipping files that fail, should stay.

CopyDirectoryRecursive works out every target by calling Replace on the listed path, swapping the text of SourcePath for the text of DestinationPath. That is a text substitution, not a path calculation. It is right only when SourcePath carries no trailing separator that DestinationPath lacks, and when its text occurs exactly once in each listed path. Nothing in the method enforces either condition, and because the result is usually still a legal path, a wrong one goes unnoticed.

Take a source of C:\data\ and a destination of D:\backup. The folder C:\data\run1 becomes D:\backuprun1, and C:\data\a.txt becomes D:\backupa.txt, so D:\backup is created and stays empty while the content sits next to it. With the relative source data and the destination backup, data\run1\data.txt becomes backup\run1\backup.txt, because Replace swaps both occurrences. Neither case throws, so the caller is left believing the copy is good.

The nested destination is a separate cause with the same symptom, a copy that does not match its source. The destination is created before anything is listed, so with C:\data copied to C:\data\out, the directory listing already contains out, and an empty out\out appears on the first run. On the second run the file listing contains out\a.txt, which is copied to out\out\a.txt, and each later run goes one level further. The tree keeps growing although the real source has not changed.

I want one normal form for both roots: the full path with exactly one separator at the end. Listing from that source root yields entries that begin with it, so cutting off its length leaves the relative part, and Path.Combine places that under the destination. In the first example run1 goes to D:\backup\run1 and a.txt to D:\backup\a.txt; in the second, data.txt keeps its name under backup\run1. Merely trimming the trailing separator and keeping Replace would mend the first example but leave the second broken.

For the nested case, listing before creating the destination is tempting, but it only helps the first run, since on the second the folder already exists. So I skip any listed entry that is the destination or lies below it. The test has to compare whole folder names: an entry gets a separator appended before the prefix check, so a sibling file out.txt or folder out2 is not mistaken for part of out. If the destination is deeper, say C:\data\a\out, folder a is still copied and only a\out is left out.

The skip must apply only when the destination is strictly inside the source. If the source lies inside the destination, every source entry is below the destination, and an unconditional test would copy nothing at all. Equal paths are not nested either; there the method still tries to copy each file onto itself and the existing catch swallows the failure. Case matters as well: Windows treats Out and out as the same folder, so the comparison ignores case there and stays exact on platforms with another separator, where ignoring case could drop a genuine source folder.

The signature and the void return stay, as do the overwrite flag and the silent skip of a file that cannot be copied. Directories still come before files, and the destination is still created before the source is listed. The one difference a caller could have leaned on is that content already in a nested destination is no longer copied into itself; I doubt anyone wants that, but it belongs in the summary comment, together with the freedom in how the paths are written.

Tests should work in a temporary folder and check the complete set of resulting relative paths, not just that some file exists. I would pin down a source with and without a trailing separator, a relative source whose name recurs in a file name, and a nested destination copied twice with the same result both times. A sibling whose name starts with the destination's name and a source inside its destination guard the prefix check and the nesting condition.

@@ -6,20 +6,31 @@
     public static class Utility {
 
         /// <summary>
+        /// Reproduces the tree below SourcePath in DestinationPath. Either path may be relative or
+        /// end in a separator. A destination inside the source is left out of its own copy.
         /// Directories are created first so every copied file has a target folder. Existing files
         /// are overwritten, and a file that fails to copy is skipped without notice.
         /// </summary>
         public static void CopyDirectoryRecursive(string SourcePath, string DestinationPath) {
+            var sourceRoot = GetRootPrefix(SourcePath);
+            var destinationRoot = GetRootPrefix(DestinationPath);
+            // Only a destination strictly inside the source shows up in the listings below.
+            var isNested = destinationRoot.Length > sourceRoot.Length && IsAtOrBelow(destinationRoot, sourceRoot);
+
             //Now Create all of the directories
-            Directory.CreateDirectory(DestinationPath);
-            foreach (string dirPath in Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dirPath.Replace(SourcePath, DestinationPath));
+            Directory.CreateDirectory(destinationRoot);
+            foreach (string dirPath in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories)) {
+                if (isNested && IsAtOrBelow(dirPath, destinationRoot)) continue;
+                Directory.CreateDirectory(Path.Combine(destinationRoot, dirPath.Substring(sourceRoot.Length)));
+            }
 
             //Copy all the files & Replaces any files with the same name
-            foreach (string newPath in Directory.GetFiles(SourcePath, "*.*", SearchOption.AllDirectories))
+            foreach (string newPath in Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories)) {
+                if (isNested && IsAtOrBelow(newPath, destinationRoot)) continue;
                 try {
-                    File.Copy(newPath, newPath.Replace(SourcePath, DestinationPath), true);
+                    File.Copy(newPath, Path.Combine(destinationRoot, newPath.Substring(sourceRoot.Length)), true);
                 } catch(Exception) { } // just skip this file.
+            }
         }
 
         /// <summary>
@@ -65,5 +76,25 @@
             }
             return newName;
         }
+
+        /// <summary>
+        /// The full path of a directory, ending in exactly one separator.
+        /// </summary>
+        private static string GetRootPrefix(string path) {
+            var fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True if the full path is the root itself or lies below it. The root must come from
+        /// GetRootPrefix, so that "out2" does not count as part of "out".
+        /// </summary>
+        private static bool IsAtOrBelow(string fullPath, string root) {
+            // Windows ignores case in file names.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return (fullPath + Path.DirectorySeparatorChar).StartsWith(root, comparison);
+        }
     }
 }
